When script executions are created, the conditions for "same experiment, cell group and test cell" are spelled out again in each lookup: for the position, the duplicate check and the earlier executions handed to the data views. A change to what counts as the same cell must be repeated by hand and could drift. State each scope once, with identical positions, skips and matches.

For each executable, the code first narrows allScriptExecutions to the executable's experiment and keeps that as scriptExecutions. Everything after it works on that array, yet the position query and the duplicate check both compare ExperimentId again, which can no longer exclude anything. Both also repeat the cell group and test cell comparisons, and the cell group comparison appears twice more, in the sameScript lookup and the first script name lookup. The position and the duplicate check have to agree on which executions belong to the cell, but today only matching copies of the conditions keep them in agreement.

The lookups really use three nested scopes: the experiment, the cell group within it, and the test cell within that group. I give the two inner ones names, cellGroupScriptExecutions and testCellScriptExecutions, each filtered from the one outside it. The position and the duplicate check then read from the test cell scope, sameScript reads from the cell group scope, and the name lookup tries the cell group first and the whole experiment second. That last pair becomes a single expression with ??, replacing a variable that is assigned and then reassigned under an if. A helper predicate taking an execution and an executable would also remove the copies, but every lookup would still have to pick the right predicate, and the nesting would stay hidden.

Take an experiment with three executions in cell group G: S1 on cell A at position 1, S2 on cell A at position 3, and S3 on cell B at position 1. For an executable with S3 on cell A in G, the present lines take the maximum of 1 and 3 and give position 4, find no duplicate, and set sameScript to the cell B execution. In the new lines the test cell scope holds S1 and S2, so the position is again 4 and nothing is skipped, while the group scope still contains the cell B execution for sameScript. If the executable is S2 on cell A instead, both forms reach the continue.

The other case worth checking is an executable in a group H with no executions yet, whose script name equals that of S1. Both inner scopes are empty, so DefaultIfEmpty(0) still gives position 1 and sameScript is null. The name lookup finds nothing in the group and falls back to the S1 execution from G, as the reassignment does now. Order matters as well, because FirstOrDefault takes the first match; Where and ToArray keep the order of the source array, so the same execution is chosen when several qualify.

Both scopes have to be built inside the loop, right after scriptExecutions, so that they see exactly what the old conditions saw for each executable. No signature changes, and the service is registered through its implemented interfaces, so callers should notice nothing. A test should pin the gap in positions, the skip for a repeated script on the same cell, the same script on a different cell being allowed, and the preference for a name match in the group over one elsewhere in the experiment.

@@ -171,43 +171,40 @@
             var scriptExecutions = allScriptExecutions.Where(i =>
                 i.Experiment.ExperimentId == executable.Experiment.ExperimentId
             ).ToArray();
+            // Each scope narrows the one before it: experiment, then cell group, then test cell.
+            var cellGroupScriptExecutions = scriptExecutions.Where(i =>
+                i.Experiment.ExperimentCellGroupId == executable.Experiment.ExperimentCellGroupId
+            ).ToArray();
+            var testCellScriptExecutions = cellGroupScriptExecutions.Where(i =>
+                i.TestCell.TestCellId == executable.TestCell.Reference.TestCellId
+            ).ToArray();
             // The new position is one more than the highest position among executions of the same
             // experiment, cell group and test cell. With existing positions 1 and 3 it becomes 4;
             // with none, DefaultIfEmpty(0) gives 0 and the position is 1.
-            var position = scriptExecutions.Where(i =>
-                    i.Experiment.ExperimentId == executable.Experiment.ExperimentId &&
-                    i.Experiment.ExperimentCellGroupId == executable.Experiment.ExperimentCellGroupId &&
-                    i.TestCell.TestCellId == executable.TestCell.Reference.TestCellId)
+            var position = testCellScriptExecutions
                 .Select(i => i.Position)
                 .DefaultIfEmpty(0)
-                .Max() +
-                           1;
+                .Max() + 1;
             // An execution with the same experiment, cell group, test cell and script id already
             // exists, so nothing is created; calling again with the same executables adds no
             // duplicates.
-            if (scriptExecutions.Any(i =>
-                    i.Experiment.ExperimentId == executable.Experiment.ExperimentId &&
-                    i.Experiment.ExperimentCellGroupId == executable.Experiment.ExperimentCellGroupId &&
-                    i.TestCell.TestCellId == executable.TestCell.Reference.TestCellId &&
-                    i.Script.ScriptId == executable.Script.ScriptId))
+            if (testCellScriptExecutions.Any(i => i.Script.ScriptId == executable.Script.ScriptId))
             {
                 continue; //script already exists for these conditions
             }
 
             // Same script id and cell group on any test cell; this execution is passed to the
             // default data view creation.
-            var sameScript = scriptExecutions.FirstOrDefault(i =>
-                i.Script.ScriptId == executable.Script.ScriptId &&
-                i.Experiment.ExperimentCellGroupId == executable.Experiment.ExperimentCellGroupId
+            var sameScript = cellGroupScriptExecutions.FirstOrDefault(i =>
+                i.Script.ScriptId == executable.Script.ScriptId
             );
             // Matching by script name prefers an execution in the same cell group and falls back
             // to any execution of the experiment with that name; the match feeds the group data
             // view.
-            var existingScriptExecutionFromSameScriptName = scriptExecutions.FirstOrDefault(i =>
-                i.Script.ScriptName == executable.Script.ScriptName &&
-                i.Experiment.ExperimentCellGroupId == executable.Experiment.ExperimentCellGroupId);
-            if (existingScriptExecutionFromSameScriptName == null)
-                existingScriptExecutionFromSameScriptName = scriptExecutions.FirstOrDefault(i =>
+            var existingScriptExecutionFromSameScriptName =
+                cellGroupScriptExecutions.FirstOrDefault(i =>
+                    i.Script.ScriptName == executable.Script.ScriptName) ??
+                scriptExecutions.FirstOrDefault(i =>
                     i.Script.ScriptName == executable.Script.ScriptName);
             var scriptReference = new ScriptExecutionScriptReference(
                 executable.Script.ScriptType,
